A proxy has no way to react when its data object is replaced. The `Data` setter just overwrites the stored value. A subclass that keeps derived state, or that wants to tell observers, must override the whole property or rely on every caller to remember a follow-up step.

Wanted: a built-in point in the base class that subclasses can override. It should run after `Data` really changes and receive both the previous and the new value. Reassigning an equal value should not trigger it. The default behaviour must stay exactly as today: nothing extra happens.

Today the `Data` setter is a one-liner, `set { m_data = value; }`. The comment above it says outright that replacing `Data` sends no notification and that observers must be told separately. The base class keeps no record of the previous value and gives subclasses no signal. A proxy that mirrors parts of its data in other fields, or wants to announce the change, has only two options. It can override the whole `Data` property and re-implement storage, or it can trust every caller to do the follow-up work. The program has at least one concrete subclass, `GamePlayerDataProxy`, so this is a real extension point rather than a theoretical one.

I want a protected virtual hook that the setter calls after it stores the new value, taking the old and new objects. Running it after assignment means code inside the hook that reads `Data` already sees the new value, which is the least surprising order. The default body is empty, so a proxy that does not override it behaves exactly as now.

One option is to have the base class send a notification itself. I am not doing that. The notification's name would have to be a convention the framework imposes, and `SendNotification` from a `Notifier` probably depends on the facade being set up. A proxy whose data is assigned before registration could then fail in ways it does not today. A plain virtual method keeps the policy in the subclass. The subclass can call `SendNotification` from its override if that is what it wants, and the hook's remarks say so.

Next is the question of when the hook fires. Firing on every assignment would produce spurious calls when the same value is written back. Pure reference comparison would still fire for two boxed copies of the same number. I am using the static `object.Equals(oldData, value)`. It treats two nulls as equal, handles a null on either side without throwing, short-circuits on the same reference, and otherwise defers to the data's own `Equals`. The consequence is that reassigning the same list after mutating it in place does not fire the hook. That matches "the value did not change" from the setter's point of view, and I document it.

The constructor stores the initial payload straight into `m_data` and does not call the hook, and I want to keep it that way. A virtual call from a base constructor would run a subclass override before that subclass's own constructor body has run, so the override would see uninitialised fields. I add a comment there so nobody "fixes" it later. Likewise, a subclass that writes `m_data` directly bypasses the setter and therefore the hook. I note that on the field's documentation, alongside the existing remark about specialising the proxy.

Some edge cases still need thought. If a subclass overrides `Data` completely without calling `base.Data`, it never reaches the new logic. That is its choice, and it is no worse off than today. If an override of the hook throws, the assignment has already happened, and the exception propagates out of the setter. I consider that acceptable, because silently swallowing it would hide bugs. `ProxyName` and the static `NAME` are untouched, so lookups such as retrieving a proxy by `Proxy.NAME` behave as before. Adding a protected member could at worst produce a hiding warning in a subclass that happens to declare a method with the same name; it would not break compilation.

For example, take a proxy created with no data and then given `Data = list`. Today the field simply becomes `list`. With the change, the field becomes `list` and then `OnDataChanged(null, list)` runs. Assigning the same `list` again does nothing extra either today or afterwards, because the two values are equal. Assigning a boxed 5 over a boxed 5 also makes no call. Assigning a boxed 6 over it calls the hook with 5 and 6.

A test should pin down four things. A subclass override sees the old and new values in that order, and `Data` already returns the new one inside the hook. Assigning an equal value or the same reference does not call it. Going from null to null does not call it. Constructing with an initial payload does not call it. A plain `Proxy` with no override should keep round-tripping `Data` exactly as before.

@@ -65,6 +65,9 @@
         /// this object, but if you wish to spcialize <c>Proxy</c>
         /// to be typesafe this is how you would get a reference
         /// to your various data objects.
+        /// 
+        /// Assigning this field directly bypasses <c>OnDataChanged</c>; go through
+        /// <c>Data</c> when subclasses should be told of the change.
         /// </remarks>
         protected object m_data; // The data object
 
@@ -97,7 +100,8 @@
             // mutable static, read at construction time.
             m_proxyName = (proxyName != null) ? proxyName : Proxy.NAME;
             // Null data leaves m_data at its default null, so passing null is the same as omitting
-            // it.
+            // it. The initial payload is stored directly and does not call OnDataChanged, since a
+            // virtual call from here would reach a subclass before its own constructor has run.
             if (data != null)
             {
                 m_data = data;
@@ -133,8 +137,35 @@
         public virtual object Data
         {
             get { return m_data; }
-            // Replacing Data sends no notification. Observers must be told separately.
-            set { m_data = value; }
+            // Replacing Data sends no notification by itself, but a subclass can override
+            // OnDataChanged to react to, or announce, a new value.
+            set
+            {
+                object oldData = m_data;
+                m_data = value;
+                if (!object.Equals(oldData, value))
+                {
+                    OnDataChanged(oldData, value);
+                }
+            }
+        }
+        #endregion
+
+        #region Data Change Hook
+        /// <summary>
+        /// Called after the <c>Data</c> property has been given a new value.
+        /// </summary>
+        /// <remarks>
+        /// Not called when the new value equals the previous one (as decided by
+        /// <c>object.Equals</c>), nor for the payload passed to the constructor.
+        /// Override this to keep derived state in step with the data, or to
+        /// <c>SendNotification</c> so that observers learn of the change.
+        /// The default implementation does nothing.
+        /// </remarks>
+        /// <param name="oldData">The value <c>Data</c> held before</param>
+        /// <param name="newData">The value <c>Data</c> holds now</param>
+        protected virtual void OnDataChanged(object oldData, object newData)
+        {
         }
         #endregion
     }
